A courier's printed list shows invoice, customer, address and date for each order, but never what the order is worth. Money appears only in the totals after the last order, so nobody can check a single delivery, or one sheet of a longer list, against the cash handed in. Callers of Print should be able to pass an optional showAmounts argument. When it is on, each order's amount appears in its row, and every page that continues ends with its own subtotal and the total so far. Existing callers must get the same printout as today.

The printout is a list of what one courier carries, and DrawRow gives each order four cells: invoice, customer, address and date. The row call inside the loop passes exactly those four values from the order. Amounts come in only under the i >= orders.Count branch, which draws the totals block broken down by payment method. So the sheet states what the whole set is worth without saying how that figure is made up.

That matters most when somebody sits down with the courier to settle. If the grand total and the cash disagree, the paper gives no way to find the order at fault. On a list of several pages it is worse, because a page that is not the last has no money on it at all. The need is therefore two connected things: an amount beside each order, and a figure at the foot of each continued page that can be ticked off before turning over.

I make this an option, not a new default. The courier orders window calls Print with four positional arguments, and an added column takes width from the others, which not everybody will want. A trailing bool showAmounts = false keeps that call compiling and keeps its layout. The flag then travels through the PrintPage handler into RenderPage, as the courier name and range label already do.

A second print method or a separate renderer would be the other obvious route, but the paging loop, the headers and the row drawing would all have to be repeated for the sake of one cell. DrawRow is already the single place that knows the column order, and both the header row and the order rows go through it. Giving it one more string keeps heading and values lined up by construction.

The widths need care, because 15, 20, 40 and 25 percent already use the full margin width. With amounts on I use 12 for invoice, 18 for customer, 30 for address, 17 for amount and 23 for date, which again adds up to 100. The address gives up the most since it has the most to give, and it remains the widest column. Take a margin width of 600: today the cells are 90, 120, 240 and 150 units wide. With the option on they become 72, 108, 180, 102 and 138, while with it off they stay 90, 120, 240 and 150.

The cost is that a long address wraps sooner. The cell height stays at 34 units, meant for a second line of text, so an address that just fits two lines at 240 units may lose its tail at 180. I accept that for a mode the caller asks for explicitly. Raising the row height only in this mode would put fewer orders on each page, and that seems a poor trade for a sheet whose purpose here is checking money.

One trap is the switched-off case. It is tempting to set the amount width to zero and always draw the cell, but DrawString treats a zero width in the layout rectangle as no limit, so the amount would be printed across its neighbours. Instead DrawRow skips the cell entirely when showAmounts is false and does not move x, so the date lands where it lands now. The amount string is still passed in that case and simply goes unused.

For the foot of a page, the condition is i < orders.Count after the loop, which is the same comparison the handler uses for HasMorePages. A subtotal therefore appears exactly when another page follows. The last page keeps its present totals block alone, because the running total there would only repeat the grand total. An empty list gives 0 < 0, so it gets no subtotal and still prints its single page.

There is room for this without touching pagination. The loop breaks when top + cellH would pass bounds.Bottom - footerHeight, so on a continued page the last row ends at least 110 units above the bottom margin. The new block uses 10 units before the line, 8 after it, one rowH for the first text line and a 20-unit box for the second. That is 38 units plus rowH, which stays inside the reserve as long as rowH is below 72. The comment on footerHeight says the space is kept free on pages without totals, so it has to be reworded.

As an example, take four orders worth 1250000, 300000, 450000 and 500000, with two fitting on the first page, one on the second and the last on the third. Today the first two pages show no figures. With the option on, the rows of page one show 1,250,000 and 300,000, and its foot gives 1,550,000 for 2 invoices both as the page sum and as the total so far. Page two gives 450,000 for 1 invoice and a running total of 2,000,000 for 3. Page three shows 500,000 in its row and then the existing totals block.

Both sums come from the list and the two indexes RenderPage already has: the rows from startIndex up to i for the page, and the first i rows for the running figure. I prefer that to carrying an accumulated amount between calls, since index would then no longer be the only state shared across pages. The list is summed again for each page, but one courier's orders are probably few enough for that not to matter. The amounts use the #,0 format, so they have group separators and no decimals.

RenderPage is private and draws straight to a Graphics, so checking it probably means printing to a file-backed printer and reading the pages. Worth pinning down are a four-argument call whose layout is unchanged, a list of one page with the option on and no subtotal, and a list of three pages where each running total equals the previous one plus the page sum. An empty list with the option on should still produce one page, with the amount heading present.

@@ -4,7 +4,8 @@
  * as many rows as fit and returns the new index, and pages keep coming while that index is below
  * the order count. The title and range label appear only on the first page and the column headers
  * on every page. The totals per payment method and the grand total appear only once the last order
- * has been drawn.
+ * has been drawn. With showAmounts on, every row also carries the order's amount, and each page that
+ * is followed by another one ends with its own subtotal and the total so far.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
 /// </summary>
 public static class CourierOrdersPrinter
 {
-    public static void Print(string courierName, string rangeLabel, List<Order> orders, string printerName)
+    /// <summary>
+    /// Prints the orders on the named printer, or on the system default when the name is blank.
+    /// With showAmounts set, an amount column is added and every page that continues on another
+    /// one ends with the sum of its own orders and the sum of all orders printed so far.
+    /// </summary>
+    public static void Print(string courierName, string rangeLabel, List<Order> orders, string printerName,
+        bool showAmounts = false)
     {
         using var doc = new PrintDocument();
         // A blank printerName leaves the system default printer selected. A name that matches no
@@ -39,7 +46,7 @@
         int index = 0;
         doc.PrintPage += (s, e) =>
         {
-            index = RenderPage(e, courierName, rangeLabel, orders, index);
+            index = RenderPage(e, courierName, rangeLabel, orders, index, showAmounts);
             // With an empty list the first page draws the headers and totals, and 0 < 0 is false,
             // so exactly one page prints.
             e.HasMorePages = index < orders.Count;
@@ -51,7 +58,8 @@
     /// Returns the index of the first order not drawn, which equals orders.Count once every order
     /// has been placed.
     /// </summary>
-    private static int RenderPage(PrintPageEventArgs e, string courierName, string rangeLabel, List<Order> orders, int startIndex)
+    private static int RenderPage(PrintPageEventArgs e, string courierName, string rangeLabel, List<Order> orders, int startIndex,
+        bool showAmounts)
     {
         var g = e.Graphics;
         var bounds = e.MarginBounds;
@@ -60,8 +68,9 @@
         // Order rows advance by the full 34-unit cell height, so a wrapped second line of text
         // stays inside its own row.
         const float cellH = 34f;
-        // This space is kept free at the bottom of every page, including pages that do not show
-        // the totals.
+        // Order rows stay out of this space at the bottom of every page, including pages that do
+        // not show the totals. With showAmounts on, the subtotals of a continued page fit inside
+        // it.
         const float footerHeight = 110f;
 
         using var titleFont = new Font("Tahoma", 15f, FontStyle.Bold);
@@ -83,24 +92,32 @@
         }
 
         // Columns from right to left: invoice 15%, customer 20%, address 40%, date 25%.
-        float wInvoice = bounds.Width * 0.15f;    // invoice number — narrowest, rightmost
-        float wCustomer = bounds.Width * 0.20f;   // customer name
-        float wAddress = bounds.Width * 0.40f;    // address — widest
-        float wDate = bounds.Width * 0.25f;       // date — leftmost
+        // With showAmounts on: invoice 12%, customer 18%, address 30%, amount 17%, date 23%.
+        float wInvoice = bounds.Width * (showAmounts ? 0.12f : 0.15f);    // invoice number — narrowest, rightmost
+        float wCustomer = bounds.Width * (showAmounts ? 0.18f : 0.20f);   // customer name
+        float wAddress = bounds.Width * (showAmounts ? 0.30f : 0.40f);    // address — widest
+        float wAmount = bounds.Width * 0.17f;                             // order amount — only with showAmounts
+        float wDate = bounds.Width * (showAmounts ? 0.23f : 0.25f);       // date — leftmost
 
-        void DrawRow(float rowY, string invoice, string customer, string address, string date, Font f)
+        void DrawRow(float rowY, string invoice, string customer, string address, string amount, string date, Font f)
         {
-            // Cells are placed from the right margin leftward for right-to-left text, and the four
-            // widths add up to the full margin width.
+            // Cells are placed from the right margin leftward for right-to-left text, and the
+            // widths of the drawn cells add up to the full margin width.
             float x = bounds.Right;
             x -= wInvoice;  g.DrawString(invoice,  f, brush, new RectangleF(x, rowY, wInvoice,  cellH), right);
             x -= wCustomer; g.DrawString(customer, f, brush, new RectangleF(x, rowY, wCustomer, cellH), right);
             x -= wAddress;  g.DrawString(address,  f, brush, new RectangleF(x, rowY, wAddress,  cellH), right);
+            // The cell is skipped, not drawn with zero width, because DrawString takes a zero
+            // width as unlimited.
+            if (showAmounts)
+            {
+                x -= wAmount; g.DrawString(amount, f, brush, new RectangleF(x, rowY, wAmount, cellH), center);
+            }
             x -= wDate;     g.DrawString(date,     f, brush, new RectangleF(x, rowY, wDate,     cellH), center);
         }
 
         // Column headers (repeated on every page).
-        DrawRow(top, "فاکتور", "مشتری", "آدرس", "تاریخ", boldFont);
+        DrawRow(top, "فاکتور", "مشتری", "آدرس", "مبلغ", "تاریخ", boldFont);
         top += rowH;
         g.DrawLine(Pens.Black, bounds.Left, top, bounds.Right, top);
         top += 6f;
@@ -114,8 +131,26 @@
             if (top + cellH > bounds.Bottom - footerHeight) break; // leave room for footer
             var o = orders[i];
             DrawRow(top, o.InvoiceNumber ?? "", o.CustomerName ?? "", o.CustomerAddress ?? "",
-                PersianDate.Format(o.CreatedAt, true), rowFont);
+                $"{o.TotalAmount:#,0}", PersianDate.Format(o.CreatedAt, true), rowFont);
             top += cellH;
+        }
+
+        if (showAmounts && i < orders.Count)
+        {
+            // Another page follows, so this one closes with the sum of its own rows and the sum
+            // of every row printed so far.
+            top += 10f;
+            g.DrawLine(Pens.Black, bounds.Left, top, bounds.Right, top);
+            top += 8f;
+
+            var pageAmount = orders.Skip(startIndex).Take(i - startIndex).Sum(o => o.TotalAmount);
+            g.DrawString($"جمع این صفحه: {pageAmount:#,0} تومان   ({i - startIndex} فاکتور)", rowFont, brush,
+                new RectangleF(bounds.Left, top, bounds.Width, 20f), center);
+            top += rowH;
+
+            var runningAmount = orders.Take(i).Sum(o => o.TotalAmount);
+            g.DrawString($"جمع تا پایان این صفحه: {runningAmount:#,0} تومان   ({i} فاکتور)", rowFont, brush,
+                new RectangleF(bounds.Left, top, bounds.Width, 20f), center);
         }
 
         if (i >= orders.Count)
